One test covers primitives, ring and circle meshes, extruded shapes and the triangulator together, so the first failing check hides everything after it. It also claims more than it checks. The L is triangulated one way round only, and its triangles are not each checked for being clockwise. The square's covered area is never checked, and a flipped circle is judged by one normal and one triangle. Give each subject its own separately named test in place of the combined one, and make the checks hold for whole meshes and for outlines in any listing order, without losing any existing check.

The method PrimitivesRingsShapesAndTheTriangulatorBuildTheirMeshes names four subjects, and its summary lists them one after another. An xunit test stops at its first failed assertion. If the ring's vertex count is wrong, I learn nothing about whether the triangulator still winds its triangles properly. The subjects share hardly any state, so nothing in the code needs them to run in one method.

The only thing carried between the later subjects is the square outline. It is declared for the extruded shapes and used again for the triangulator. Once they are separate tests, each needs the square for itself. I prefer a small static method that returns a fresh array over a static field. A field would be one mutable array shared by several tests, and a callee that reordered its points in place would then leak into another test. The L gets the same treatment, so both outlines sit next to each other with their orientation and area described.

The second problem matters more to me than the first. The comment above the triangulator checks says that, either way round, a square and an L come out as clockwise triangles covering them. The loop beneath it runs over the square and its reverse only. The L goes through Windings once, in the order it is written, which is counterclockwise. The L is the only concave outline here, so the harder shape gets the weaker test.

The assertions are also uneven. For the square, the test checks that there are two triangles and that each signed area is below zero, but never that the areas add up to anything. For the L, it checks that there are four triangles and that the areas sum to -3, but never the sign of each one. Neither shape gets the full claim that the comment makes.

Some numbers show the gap. Suppose the L came back as four triangles with areas -1, -1, -2 and 1. There are four of them and the sum is -3, so the present checks pass, although one triangle faces the wrong way and the others overlap. Under the new checks, the area of 1 fails the requirement to be below zero. Likewise, the same half of the square returned twice, with areas of -0.5 and -0.5, passes today, because both are negative. With every corner required to be used, it fails.

I put the full claim into one helper that both shapes go through, so they cannot drift apart again. For a given list of corners and an expected area, it wants two fewer triangles than corners, every signed area negative, and a total of minus the area to four decimal places. For the square that is two triangles and -1. For the L it is four triangles and -3. The counts and the L's total are the ones the test already uses, so nothing is loosened.

The helper also asks that every corner of the outline is used by some triangle. A triangulation of a simple polygon into n - 2 triangles on its own corners has to touch them all, so this is a fair demand and a cheap one. It is not a complete proof of coverage: an overlap could still balance a gap in the total. Together with the sign and the count, though, it leaves far less room than today, and a full point-in-polygon check seems more machinery than these two small shapes deserve.

Reversing is not the only way to list the same outline. A triangulator that cuts off corners in sequence would probably pick different ones depending on which corner comes first, so I want each rotation of the list tried as well. For example, the square reversed and started from its second point reads (1, 1), (1, 0), (0, 0), (0, 1). The present loop never submits that order; the new one does. That makes eight listings of the square and twelve of the L, all tiny.

The L has one trap that I check by hand before demanding strictly negative areas. The points (2, 0), (1, 1) and (0, 2) lie on one line, so a careless sequence of cuts could produce a triangle of zero area. A strict triangulation always exists, because the remaining quadrilateral (0, 0), (2, 0), (1, 1), (0, 2) splits into two triangles of area 1 through (0, 0) and (1, 1). A degenerate triangle would be a real defect in a mesh, so I am content for the test to reject it. With this many listings, the failure message should give the first corner and the offending area.

The circle check has the same kind of weakness. It looks at normals[0] before and after MeshHelpers.FlipMeshNormals and compares the first three triangle indices. If the first triangle is 0, 1, 2 it must become 1, 0, 2, and that is all. A flip that turned only the first triangle and the first normal would pass. I want the same swap required of every triangle, and every normal to face back before the flip and forward after it. A flat circle mesh should have one facing throughout, so this is probably just the existing rule applied to the whole mesh.

Two details need care there. The indices have to be copied before the flip, because FlipMeshNormals may well work on the mesh it is given, and comparing a mesh with itself would be meaningless. The present code takes its copy first, and I keep that. Also, Assert.All accepts an empty collection, whereas indexing element zero does not. So I require as many normals as vertices and at least one triangle index, which stops an empty mesh from slipping through.

The ring's comment says the seam is there twice, and the test infers this from the count of 18 and from the radii alone. Outer vertices sit at even indices and inner ones at odd indices, so the last pair, 16 and 17, should coincide with 0 and 1. Radii alone cannot show that: a ring whose last step stopped short of 360 degrees would still have every vertex at distance 1 or 2. Two calls to Near settle it.

I considered turning the combined method into a theory with a case per subject, but the bodies have nothing in common, so it would just be a switch. Separate facts with plain names read better in a test report. Each of them calls Engine.Boot() first, since the combined method did so before any of this work and the mesh code probably depends on it. Both existing tests already call it, so calling it more than once in a run should be harmless.

The primitive checks and the shape counts keep their present values; they only end up under narrower names. The old method name disappears, so any test filter that spells it out would need the new names, which is worth checking in the build setup. The swept mesh keeps its 40 vertices and 96 indices as they are. I leave its orientation alone, because these lines do not state which way its sides should face, and I do not want to pin down a guess.

@@ -9,6 +9,19 @@
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
     }
 
+    /// <summary>A unit square, counterclockwise: a fresh array each time, so that no test can change
+    /// another's.</summary>
+    static Vector2[] Square()
+    {
+        return new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+    }
+
+    /// <summary>An L of area 3, counterclockwise: a 2 by 2 square without its top right quarter.</summary>
+    static Vector2[] Ell()
+    {
+        return new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(0f, 2f) };
+    }
+
     /// <summary>The signed area of each triangle of a flat (x, y) mesh: negative is clockwise.</summary>
     static float[] Windings(Vector2[] points, int[] triangles)
     {
@@ -17,6 +30,26 @@
             Vector2 a = points[triangles[i * 3]], b = points[triangles[i * 3 + 1]], c = points[triangles[i * 3 + 2]];
             return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
         }).ToArray();
+    }
+
+    /// <summary>Triangulates an outline either way round and from each of its corners: every time there
+    /// are two triangles fewer than corners, all clockwise, using every corner and adding up to the
+    /// outline's area.</summary>
+    static void CoveredClockwise(Vector2[] corners, float area)
+    {
+        foreach (var listed in new[] { corners, corners.Reverse().ToArray() })
+        {
+            for (int first = 0; first < listed.Length; first++)
+            {
+                var outline = listed.Skip(first).Concat(listed.Take(first)).ToArray();
+                var triangles = new Triangulator(outline).Triangulate();
+                var windings = Windings(outline, triangles);
+                Assert.Equal(outline.Length - 2, windings.Length);
+                Assert.All(windings, winding => Assert.True(winding < 0f, "from " + outline[0] + ", a triangle of area " + winding));
+                Assert.Equal(-area, windings.Sum(), 4);
+                Assert.Equal(Enumerable.Range(0, outline.Length), triangles.Distinct().OrderBy(i => i));
+            }
+        }
     }
 
     /// <summary>A level's tube along a looping circle, held inactive as a loaded level holds it: the
@@ -81,10 +114,9 @@
         }
     }
 
-    /// <summary>The primitives a PrimitiveMaker builds, the ring and circle meshes with their
-    /// normals flipped, extruded shapes with their hard edges, and the triangulator's winding.</summary>
-    [Fact]
-    public void PrimitivesRingsShapesAndTheTriangulatorBuildTheirMeshes()
+    /// <summary>The primitives a PrimitiveMaker builds, by their triangles and their sizes.</summary>
+    [Fact]
+    public void APrimitiveMakerBuildsItsPrimitives()
     {
         Engine.Boot();
         var maker = new GameObject("Primitive");
@@ -115,22 +147,45 @@
         {
             Object.Destroy(maker);
         }
-
+    }
+
+    /// <summary>A ring mesh closes on itself between its two radii, and a circle mesh with its normals
+    /// flipped faces the other way all over.</summary>
+    [Fact]
+    public void ARingClosesAndAFlippedCircleFacesTheOtherWay()
+    {
+        Engine.Boot();
         // A ring of 8 steps: 9 outer and 9 inner vertices (the seam twice), 16 triangles.
         var ring = MeshHelpers.CreateRingMesh(1f, 2f, false, 8, 0f, 360f, 1f, 1f);
         Assert.Equal(18, ring.vertexCount);
         Assert.Equal(16 * 3, ring.triangles.Length);
         Assert.All(ring.vertices.Where((v, i) => i % 2 == 0), v => Assert.Equal(2f, v.magnitude, 3));
         Assert.All(ring.vertices.Where((v, i) => i % 2 == 1), v => Assert.Equal(1f, v.magnitude, 3));
+        Near(ring.vertices[0], ring.vertices[16]);
+        Near(ring.vertices[1], ring.vertices[17]);
+
+        // The indices are copied first, as the flip may work on the circle itself.
         var circle = MeshHelpers.CreateCircleMesh(2f, false, 8, 0f, 360f, 1f, 1f);
-        Near(Vector3.back, circle.normals[0]);
-        var triangle = circle.triangles.Take(3).ToArray();
+        Assert.Equal(circle.vertexCount, circle.normals.Length);
+        Assert.All(circle.normals, n => Near(Vector3.back, n));
+        var triangles = circle.triangles.ToArray();
+        Assert.NotEmpty(triangles);
         var flipped = MeshHelpers.FlipMeshNormals(circle);
-        Near(Vector3.forward, flipped.normals[0]);
-        Assert.Equal(new[] { triangle[1], triangle[0], triangle[2] }, flipped.triangles.Take(3));
-
+        Assert.Equal(flipped.vertexCount, flipped.normals.Length);
+        Assert.All(flipped.normals, n => Near(Vector3.forward, n));
+        var swapped = Enumerable.Range(0, triangles.Length / 3)
+            .SelectMany(i => new[] { triangles[i * 3 + 1], triangles[i * 3], triangles[i * 3 + 2] });
+        Assert.Equal(swapped, flipped.triangles);
+    }
+
+    /// <summary>Shapes made from outlines and lines, split at their hard edges, and one of them swept
+    /// along a path.</summary>
+    [Fact]
+    public void ShapesSplitAtHardEdgesAndSweepAlongAPath()
+    {
+        Engine.Boot();
         // Square corners are hard edges, split in two; a 16-sided outline is smooth, with its seam.
-        var square = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+        var square = Square();
         var box2D = UIExtrudeShape.CreateShapeFromNGon(square, 45f, 0f, 1f, false);
         Assert.Equal(8, box2D.verts.Length);
         var round = Enumerable.Range(0, 16).Select(i => new Vector2(Mathf.Cos(i * Mathf.PI / 8f), Mathf.Sin(i * Mathf.PI / 8f))).ToArray();
@@ -143,17 +198,15 @@
         SplineExtruder.Extrude(swept, box2D, path, false, 1f, true);
         Assert.Equal(5 * 8, swept.vertexCount);
         Assert.Equal(4 * 4 * 2 * 3, swept.triangles.Length);
-
-        // Either way round, a square and an L come out as clockwise triangles covering them.
-        foreach (var outline in new[] { square, square.Reverse().ToArray() })
-        {
-            var windings = Windings(outline, new Triangulator(outline).Triangulate());
-            Assert.Equal(2, windings.Length);
-            Assert.All(windings, area => Assert.True(area < 0f));
-        }
-        var ell = new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(0f, 2f) };
-        var ellWindings = Windings(ell, new Triangulator(ell).Triangulate());
-        Assert.Equal(4, ellWindings.Length);
-        Assert.Equal(-3f, ellWindings.Sum(), 4);
+    }
+
+    /// <summary>A square and an L come out as clockwise triangles covering them, whichever way round
+    /// they are listed and whichever corner comes first.</summary>
+    [Fact]
+    public void TheTriangulatorCoversOutlinesWithClockwiseTriangles()
+    {
+        Engine.Boot();
+        CoveredClockwise(Square(), 1f);
+        CoveredClockwise(Ell(), 3f);
     }
 }
